An avatar with no Extra part loses its whole portrait. The reward-id layout treats an empty extra slot as normal, but building the portrait layers then fails. The result is an error log and no portrait layers at all. A missing Extra should just leave out that one layer.

The layer builder reads Extra.IsAboveHair twice: once to place the Extra sprite below the hair, and once to place it above. Nothing checks Extra for null first. An appearance with no Extra therefore throws a null reference at the first check. The constructor's catch turns that into a logged error and an empty Sprite array. Every portrait layer is discarded, even though shirt, head, face and hair were all chosen. Yet GetRewardIds documents an empty extra slot as ordinary, giving -1 at index 6. So an absent Extra is an expected state and should not be handled as a failure.

The code already shows how to treat an optional part. Hair.HairBack is checked for null and its layer is skipped when it is missing. I follow that pattern for Extra. I compute once whether an Extra is present and require it in both placement conditions. The layer is then simply absent and the other layers keep their order. Another option is to catch the failure per layer, but that would hide real faults such as a missing Hair or Head. Those are not optional for the stack and should still go through the existing catch-and-log path. I leave that path in place and only correct the constructor comment, which currently lists Extra as one of the parts whose null dereference ends up there.

Take an appearance with no HairBack and a null Extra. Today the builder throws, logs "Portrait layer loading failed; ignoring portrait layers." and yields 0 sprites. Afterwards it yields 8 sprites in this order: shirt, neck, ear, head, mouth, nose, eye, hair. If HairBack is present, that becomes 9. With an Extra present the count is still 9 or 10, placed as before. The doc comment has to state the new range of eight to ten. A shorter array is probably fine for consumers: the identity overlay already checks the array length before indexing, and the leaderboard passes the array through as is.

An all-null appearance, as constructed in the play tests, still fails at Hair and still ends with an empty layer array. A new test should build an appearance with every part except Extra and assert eight or nine layers, with hair last.

@@ -30,9 +30,9 @@
         Background = background;
         Spacesuit = spacesuit;
 
-        // A failure while building layers, such as a null Hair, Head or Extra part being
-        // dereferenced, is logged and replaced with an empty layer array so the rest of the
-        // appearance still loads.
+        // A failure while building layers, such as a null Hair or Head part being dereferenced,
+        // is logged and replaced with an empty layer array so the rest of the appearance still
+        // loads. A missing Extra is not a failure; the portrait is built without that layer.
         try
         {
             LayeredPortraitTextures = LoadPortraitLayers(rewardSpriteGetter);
@@ -88,8 +88,8 @@
 
     /// <summary>
     /// Lists the layers in stacking order: optional hair back, shirt, neck, ear, head, mouth, nose,
-    /// eye, then hair, with Extra placed just before or just after the hair according to
-    /// IsAboveHair, giving nine or ten sprites.
+    /// eye, then hair, with Extra, when present, placed just before or just after the hair
+    /// according to IsAboveHair, giving eight to ten sprites.
     /// </summary>
     private Sprite[] LoadPortraitLayers(System.Func<AppearanceReward, Sprite> rewardSpriteGetter)
     {
@@ -108,14 +108,17 @@
         layers.Add(rewardSpriteGetter(Nose));
         layers.Add(rewardSpriteGetter(Eye));
         
-        if (!Extra.IsAboveHair)
+        // Extra is optional; with no Extra chosen the portrait simply has no extra layer.
+        bool hasExtra = Extra != null;
+
+        if (hasExtra && !Extra.IsAboveHair)
         {
             layers.Add(rewardSpriteGetter(Extra));
         }
 
         layers.Add(rewardSpriteGetter(Hair));
 
-        if (Extra.IsAboveHair)
+        if (hasExtra && Extra.IsAboveHair)
         {
             layers.Add(rewardSpriteGetter(Extra));
         }
